Opening the settings panel should only display the current settings. Today, filling in the controls counts as if the user had changed them. When hints are enabled but the hint toggle was last left off, merely opening the panel force-shows every active hint in the scene, and other settings are written back or saved although nobody touched them. Opening the panel must leave all settings as they are and trigger none of those side effects. Real user changes must keep applying immediately, and the gift button hint must still appear the first time settings are opened.

ToggleSettings does two jobs when it receives true: it activates settingsPanel and then copies state into the controls, starting with hintToggle.isOn = Session.ShowHints and the same kind of assignment for animationToggle and voicesToggle. In Unity, assigning isOn on a Toggle is not a silent operation. If the value differs from what the toggle holds, onValueChanged fires exactly as it does for a click.

That matters because the handlers on this panel are subscribed to those very events: the program registers OnHintToggle, OnSoundSliderChange, OnAudioTypeChange and the animation, voices, vsync and full screen handlers through onValueChanged.AddListener. So whenever a control is out of step with the stored state, opening the panel runs the write path. The summary on ToggleSettings promises only that closing changes no setting, and makes no such promise about opening.

The visible damage is in OnHintToggle. It calls Session.I.SetHintShow and, when isOn is true, loops over FindObjectsOfType for UIHint and calls ForceShow on each. Take Session.ShowHints equal to true and a hintToggle that currently holds false. Under the present lines, the first assignment turns the toggle on, OnHintToggle(true) runs, and every active hint pops up although the user only opened settings. With the new lines the toggle still turns on, but the handler returns before it touches Session or any UIHint.

The other handlers are quieter but wrong in the same way. OnSoundSliderChange sets the volume and calls SaveAudioSettings, so a slider at 1 that is brought to a stored 0.35 causes a save nobody asked for. After the change the slider still moves to 0.35 and no save happens. OnAudioTypeChange is more delicate, since it sets AudioController.I.AType to false and then rebuilds it from the active toggles. The slider and the audio toggles are probably filled in the middle of ToggleSettings, between the voices assignment and the FPS refresh, so a setting being read there could also be rewritten halfway through.

I want one rule that covers all of this: while the panel copies state into its controls, the handlers do not write. A private bool, isSyncingControls, expresses that directly. ToggleSettings raises it for the duration of the copy, and each handler that writes a setting in response to one of the copied controls leaves early when it is set.

The obvious alternative is Unity's own SetIsOnWithoutNotify and SetValueWithoutNotify. That would be shorter, but it silences the event for every listener, including any attached in the scene for visuals, and it must be remembered at every assignment, including the ones probably made inside UpdateVSync and UpdateFullScreen. It also does nothing about notifications that Unity raises itself. The flag keeps the events flowing and suppresses only the writes made by this class. Removing and re-adding listeners is worse still, because handlers assigned in the inspector are awkward to detach cleanly.

The activation itself belongs inside the guarded stretch. When a panel with a ToggleGroup becomes active, the group may enforce its rule that one toggle is on, and depending on the Unity version that can raise onValueChanged before the first assignment here. So I set the flag before SetActive(true), not just before the hint toggle is filled. Closing needs none of this: it only deactivates the panel, which is all it does today, so I handle it first and return.

The flag has to come down whatever happens. If one of the assignments throws, for instance because a control is not assigned in the inspector, a flag left at true would keep every later click on the copied controls from being written. That would be a nastier failure than the one I am fixing, so the copy sits in a try with the reset in finally. The exception itself still propagates as it does now.

The gift hint is a deliberate effect of the first opening, not a side effect of filling controls, so it stays. Its condition, not yet shown and giftButtonHint assigned, is unchanged, and it still runs after the controls are refreshed. I place it after the guarded block, because it has nothing to do with syncing and the flag should cover no more than it must.

User changes must be unaffected. Outside the opening call the flag is false, so a click on the hint toggle reaches Session.I.SetHintShow(true) and the ForceShow loop as before, and dragging the slider applies and saves on each step. OnFullScreen keeps its null check after the new early return. UI events arrive on Unity's main thread and the copy is synchronous, so no genuine click can land while the flag is up. OnFPS needs no guard: it takes a step value, and the opening code calls UpdateFPSText, which by its comment refreshes a label.

Several comments need to follow. The file header says the On handlers write each change straight back, which should now mean each later change. The summaries on the slider, audio type, hint and vsync handlers should say that they ignore changes made while the panel is syncing, and the ToggleSettings summary can now state that neither opening nor closing changes a setting.

A test should set Session.ShowHints to true with hintToggle off, open the panel, and check that the toggle is on while no UIHint other than the gift hint has been forced open. It should do the same for the slider, expecting the new position and no SaveAudioSettings call. It should then flip a control after opening and confirm that the setting is written, which pins down that the flag has been cleared. One more case worth having makes the copy throw and checks that a later toggle change still gets through.

@@ -2,7 +2,7 @@
  * Drives a shared panel that holds the user name, settings, message, social and gift controls.
  * Start hides all of these controls, and UI callbacks open them later. Each time the settings
  * panel opens, its controls read their state from Session and AudioController, and the On handlers
- * write each change straight back. Focus changes close settings unless the newly focused
+ * write each later change straight back. Focus changes close settings unless the newly focused
  * components belong to the ignore list built in Start, and each scene load decides whether the
  * settings button shows. Logout, language change and gift claiming each run a short chain: leave
  * the open puzzle or room, reapply localized texts, or turn a claim result into a popup.
@@ -112,6 +112,12 @@
     /// </summary>
     bool _giftHintShown;
     /// <summary>
+    /// True only while ToggleSettings copies the current state into the controls. Assigning a
+    /// control raises the same event as a click, so the On handlers skip their writes while this
+    /// is set.
+    /// </summary>
+    bool isSyncingControls;
+    /// <summary>
     /// Calls InitSaveFile on every access before returning the current save, so each read or write
     /// below goes to whatever save is current at that moment.
     /// </summary>
@@ -199,15 +205,25 @@
 
     /// <summary>
     /// Shows or hides the settings panel. Only opening copies the current state into the controls,
-    /// so closing changes no setting.
+    /// and neither opening nor closing changes a setting.
     /// </summary>
     public void ToggleSettings(bool isOn)
     {
-        if (settingsPanel != null)
-            settingsPanel.gameObject.SetActive(isOn);
-
-        if (isOn)
-        {
+        if (!isOn)
+        {
+            if (settingsPanel != null)
+                settingsPanel.gameObject.SetActive(false);
+            return;
+        }
+
+        // Set before the panel is activated, because a toggle group may already switch one of its
+        // toggles on at that point.
+        isSyncingControls = true;
+        try
+        {
+            if (settingsPanel != null)
+                settingsPanel.gameObject.SetActive(true);
+
             hintToggle.isOn = Session.ShowHints;
             animationToggle.isOn = Session.ShowAnimation;
             voicesToggle.isOn = Session.EnableVoices;
@@ -236,12 +252,17 @@
             UpdateFPSText();
             UpdateVSync();
             UpdateFullScreen();
-
-            if (!_giftHintShown && giftButtonHint != null)
-            {
-                _giftHintShown = true;
-                giftButtonHint.ForceShow();
-            }
+        }
+        finally
+        {
+            // Cleared even after an exception, otherwise later user changes would be ignored.
+            isSyncingControls = false;
+        }
+
+        if (!_giftHintShown && giftButtonHint != null)
+        {
+            _giftHintShown = true;
+            giftButtonHint.ForceShow();
         }
     }
 
@@ -364,20 +385,26 @@
     }
 
     /// <summary>
-    /// Each slider change applies the volume and saves the audio settings immediately.
+    /// Each slider change applies the volume and saves the audio settings immediately, except
+    /// while the panel is syncing its controls.
     /// </summary>
     public void OnSoundSliderChange(float val)
     {
+        if (isSyncingControls) return;
+
         AudioController.I.ASource.volume = val;
         AudioController.I.SaveAudioSettings();
     }
 
     /// <summary>
     /// The bool argument is ignored. AType is recomputed from the group's active toggles and stays
-    /// false unless an active toggle's name contains "tone".
+    /// false unless an active toggle's name contains "tone". While the panel is syncing its
+    /// controls, AType is left alone.
     /// </summary>
     public void OnAudioTypeChange(bool val)
     {
+        if (isSyncingControls) return;
+
         var activeTgl = audioTypeToggle.ActiveToggles();
 
         AudioController.I.AType = false;
@@ -392,10 +419,12 @@
 
     /// <summary>
     /// Turning hints on also force-shows every active UIHint in the scene. Turning them off only
-    /// updates the session setting.
+    /// updates the session setting. Does nothing while the panel is syncing its controls.
     /// </summary>
     public void OnHintToggle(bool isOn)
     {
+        if (isSyncingControls) return;
+
         Session.I.SetHintShow(isOn);
         if (isOn)
         {
@@ -421,26 +450,35 @@
     }
 
     /// <summary>
-    /// Passes the toggle's current state to Session.
+    /// Passes the toggle's current state to Session, except while the panel is syncing its
+    /// controls.
     /// </summary>
     public void OnVSync()
     {
+        if (isSyncingControls) return;
+
         Session.I.SetVSync(vsyncToggle.isOn);
     }
 
     public void OnFullScreen()
     {
+        if (isSyncingControls) return;
+
         if (fullScreenToggle != null)
             Session.I.SetFullScreen(fullScreenToggle.isOn);
     }
 
     public void OnShowAnimation()
     {
+        if (isSyncingControls) return;
+
         Session.ShowAnimation = animationToggle.isOn;
     }
 
     public void OnEnableVoices()
     {
+        if (isSyncingControls) return;
+
         Session.EnableVoices = voicesToggle.isOn;
     }
 
